Length text conversion lets values through that are not real lengths. On the current .NET runtime, a tiny negative value such as -0.04 mm, which often comes from floating-point arithmetic, is displayed as "-0" instead of "0". When reading input, typing "NaN" or "Infinity", or a number with an exponent too large to store, is accepted as a valid length, so NaN or infinite millimetres can reach the rebar models. The displayed text should never carry a sign on a zero, and the reader should reject anything that is not a finite length in every unit.

This class is the single place where every rebar view model turns stored millimetres into text and turns typed text back into millimetres. FormatLength and FormatDiameter divide by MmPerUnit and pass the result straight to ToString with the unit's pattern. TryParseToMm trims the text, swaps commas for points, runs double.TryParse with NumberStyles.Float and the invariant culture, multiplies by MmPerUnit and reports success. Both directions have a weak spot at the edges of the number range.

On display, the patterns are all of the form "0.#", "0.##", "0.###" or "0.####". On current .NET, a negative value that rounds to zero under such a pattern keeps its sign, so -0.04 formatted with "0.#" becomes "-0". Lengths computed from covers, offsets or inch conversions easily pick up tiny negative residues like -1e-13, and in metres or inches the effect is larger: -0.01 mm in inches is about -0.000394, which "0.###" prints as "-0". A user then sees "-0 mm" or "-0 pulg" in a label or input box. That looks like a defect, and if the box is later read back it is at least confusing.

On input, NumberStyles.Float with the invariant culture accepts the culture's NaN and infinity symbols, so "NaN" and "Infinity" parse successfully. On current .NET, an exponent beyond the double range such as "1e400" also parses as infinity instead of failing. Even a finite value can overflow after the conversion: "1e308" in centimetres is multiplied by 10 and becomes infinity. I know that some callers only apply the result when mm > 0. NaN fails that check, but infinity passes it, and the footing view model applies the parsed value with no check at all. So today a typed "Infinity" becomes an infinite bar length.

For the display fix I want one private helper that both FormatLength and FormatDiameter use, because the two methods differ only in the pattern. The helper formats as before and then checks whether the text starts with a minus sign and reads back as zero. If so, it drops the sign. I read the formatted text back instead of comparing the value against a threshold. The point where a value stops printing as zero depends on the pattern and on the unit: half of the last shown decimal place in the displayed unit, not in millimetres. Letting the formatter decide keeps the rule exact for every pattern, including the separate diameter patterns. Clamping the value to zero before formatting is not an option, because real negative values such as -0.4 must still print as "-0.4". Only a result that is literally zero loses its sign.

For parsing, I reject non-finite values twice. The first check runs right after TryParse, which catches "NaN", "Infinity" and exponent overflow. The second runs on the converted millimetres, which catches values that were finite in the typed unit but overflow when multiplied by MmPerUnit. I use double.IsNaN and double.IsInfinity rather than anything newer, so the checks read the same as ordinary framework code. The out parameter is only assigned once everything passes, so the documented behaviour holds: a false return leaves mm at 0. The existing comment about empty or unparseable text needs to mention non-finite text as well, and the class header comment should describe both rules.

Examples under the current lines: Millimeters.FormatLength(-0.04) returns "-0", Inches.FormatLength(-0.01) returns "-0", Centimeters.TryParseToMm("NaN") returns true with mm = NaN, and Centimeters.TryParseToMm("Infinity") returns true with an infinite mm. Under the new lines the two formats return "0", and both parses return false with mm = 0. Centimeters.TryParseToMm("1e308") currently returns true with infinity and will return false. Ordinary inputs are unaffected: "1,5" in centimetres still gives 15 mm, and FormatLength(250) in centimetres still gives "25".

Some edge cases to keep in mind. Positive zero and plain positive values never start with a minus, so they never reach the extra parse. Negative values that do not round to zero, such as -0.6 mm in millimetres printing as "-0.6", keep their sign. FromMm is still public and unchanged, so callers that need the signed raw value still get it. NaN stored in millimetres would still format as "NaN". That is outside this change, because with the parser fixed the input side no longer produces it.

Tests should cover the following for each of the four units. A value just below zero formats without a sign. A value just beyond the rounding boundary keeps its sign. "NaN", "Infinity", "-Infinity" and "1e400" are rejected with mm left at 0. A finite value that overflows only after conversion is rejected. A normal comma-decimal input still converts as it does today.

@@ -1,8 +1,9 @@
 /*
  * Converts between millimetres, the stored unit, and the displayed unit by dividing or multiplying
  * by MmPerUnit. Lengths and diameters are formatted with separate per-unit patterns, and typed
- * text is read back into millimetres. The private constructor limits the options to the four
- * static instances.
+ * text is read back into millimetres. A value that rounds to zero is shown without a minus sign,
+ * and text that is not a finite length (NaN, infinity, or a value that overflows in millimetres)
+ * is rejected. The private constructor limits the options to the four static instances.
  */
 using System.Globalization;
 
@@ -40,15 +41,31 @@
 
         public double ToMm(double value) => value * MmPerUnit;
 
-        public string FormatLength(double mm) =>
-            FromMm(mm).ToString(LengthFormat, CultureInfo.InvariantCulture);
+        public string FormatLength(double mm) => FormatValue(FromMm(mm), LengthFormat);
 
         /// <summary>
         /// Diameters have their own pattern because small bars need more decimal places in large
         /// units: 12.5 mm in metres is 0.0125, and "0.####" keeps all four places.
         /// </summary>
-        public string FormatDiameter(double mm) =>
-            FromMm(mm).ToString(DiameterFormat, CultureInfo.InvariantCulture);
+        public string FormatDiameter(double mm) => FormatValue(FromMm(mm), DiameterFormat);
+
+        /// <summary>
+        /// Formats a value already converted to this unit. A negative value so small that the
+        /// pattern rounds it to zero (-0.04 mm with "0.#") would otherwise print as "-0"; the sign
+        /// is dropped in that case only, so -0.4 mm still shows as "-0.4".
+        /// </summary>
+        private static string FormatValue(double value, string format)
+        {
+            var text = value.ToString(format, CultureInfo.InvariantCulture);
+            if (text.Length > 1 && text[0] == '-' &&
+                double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var shown) &&
+                shown == 0.0)
+            {
+                return text.Substring(1);
+            }
+
+            return text;
+        }
 
         /// <summary>Lee un valor en esta unidad (acepta coma o punto decimal) y lo pasa a mm.</summary>
         public bool TryParseToMm(string text, out double mm)
@@ -59,12 +76,22 @@
 
             // Replacing the comma with a point makes "1,5" and "1.5" both read as 1.5, so 1.5 in
             // centimetres gives 15 mm; the invariant culture then treats the point as the decimal
-            // separator. Empty or unparseable text returns false and leaves mm at 0.
+            // separator. Empty, unparseable or non-finite text returns false and leaves mm at 0.
             var normalized = text.Trim().Replace(',', '.');
             if (!double.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out var value))
                 return false;
 
-            mm = ToMm(value);
+            // The invariant culture accepts "NaN" and "Infinity", and an exponent beyond the range
+            // of a double ("1e400") parses as infinity. None of those is a length.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return false;
+
+            // A finite value can still overflow once multiplied by MmPerUnit ("1e308" in cm).
+            var converted = ToMm(value);
+            if (double.IsNaN(converted) || double.IsInfinity(converted))
+                return false;
+
+            mm = converted;
             return true;
         }
 
